Two device descriptions can only be compared as equal or not equal. When a known device announces itself again, a client that holds the earlier description cannot tell whether its vendor, APDU limit, segmentation, MAC or protocol revision changed, and a changed IP address goes unnoticed because equality leaves it out. Let callers ask a description which of its fields differ from another one, IP address included, and limit the question to the fields they care about. Comparing with no description at all should count every requested field as different. Equality must give the same answers as today.

The typed Equals on DeviceDescription is one long conjunction: Id, MAC bytes through EnumEqls, MaxApduLengthAccepted, SegmentationSupported, VendorId and ProtocolRevision. It returns a single bool, so whatever it finds out along the way is lost. A caller who gets false knows that something is different and nothing more. The comment above it also says that IpAddress is not compared, so a caller who gets true cannot conclude that the IP is the same.

That matters because descriptions are snapshots of a device that can announce itself repeatedly. The server stores each description in Devices under its Id, replacing what was there. Anyone who keeps the earlier snapshot and wants to react to a lower APDU limit, or to a device that has moved to another IP, has to compare the properties by hand and repeat knowledge that belongs to this class.

Two inputs make the gap concrete. Take two descriptions of device 5 on network 0 with the same MAC, segmentation, vendor and revision, one with an APDU limit of 1476 and the other with 480. Today Equals runs through Id and MAC, stops at MaxApduLengthAccepted and gives false. With the new method, the same pair gives exactly MaxApduLengthAccepted, and Equals still gives false.

For the second pair, keep everything identical except the IpAddress text. Today Equals gives true and the change is invisible. Afterwards Equals still gives true, because the IP stays outside the set used for equality, while GetDifferences gives IpAddress. Including the IP in equality would be the shorter route, but it would alter results for existing comparisons of descriptions that differ only in IP, and the present comment makes clear that leaving it out is the documented behaviour.

I want the answer to be a set of fields, and a flags enum fits that well: it is cheap, it can be tested with a mask, and it can describe the question as well as the answer. A list of property names would force callers to compare strings, and one bool method per field would swell the class. The enum gets one bit per property, an Equality combination for the six fields that equality looks at, and All, which adds IpAddress to those. FlagsAttribute is the only reason the System import is needed.

Letting the caller pass the fields of interest is useful mainly because of ProtocolRevision. The service checks whether that property is null on a description and, if so, reads it from the device and stores it there. A fresh announcement therefore probably has no revision while the older description already has one. Comparing the two with all fields would report ProtocolRevision every time, though nothing about the device changed. Such a caller can ask for All without that bit. The default is All, so the simple call stays simple.

Keeping two separate lists of comparisons, one in Equals and one in the new method, would invite them to drift apart when a property is added. I prefer Equals to ask GetDifferences for the Equality set and check for None. The rule about what counts for equality then sits in the enum, and the way each field is compared sits in one method.

There is one trap in that. The present conjunction short-circuits, so EnumEqls only runs when the ids are equal. GetDifferences always looks at every field. If Equals went straight to it, descriptions with different ids would suddenly have their MAC arrays compared, and a missing array might then cause trouble where there is none today. I keep the Id comparison in front of the call. When it fails, nothing else runs, as now; when it succeeds, the MAC comparison runs in exactly the cases where it already does. The remaining comparisons are plain value checks and a null-tolerant static Equals, so running them after a MAC mismatch only costs a few instructions. The id is compared twice for equal devices, which I accept for the clearer code.

How EnumEqls treats a null array still has to be checked. I call it the same way as before and give the new method no rule of its own, because a special case there could make it disagree with equality about the same two MAC values. If null turns out to need care, the place to settle it is the helper, where both uses benefit.

A null other is different, since it has a natural meaning here: the device has not been seen before. Throwing would make each caller write the first-contact branch. Returning the requested fields says that nothing matched, which agrees with a null being unequal to a description. I mask that result with All so that stray bits in the argument do not come back, and the normal path masks the collected differences with the requested fields.

GetDifferences looks at property values only. It says nothing about the runtime type, so a derived description with the same values yields None. Equality through object probably also looks at the type, so None and equality should not be presented as the same statement for derived classes. The hash needs no attention, because the typed Equals keeps its answers. The file's opening comment and the IpAddress property should mention the new behaviour, since the IP is now the one field that is reported yet not part of equality.

Tests should change one property at a time and expect exactly the matching flag, then change two and expect both. They should pin that an IP-only change yields IpAddress while the descriptions remain equal, that a field outside the requested set is not reported, and that two separate MAC arrays with the same bytes yield None. A null argument should return All by default and only the requested fields otherwise. One more case should hold descriptions with different ids and no MAC on either side, and confirm that equality gives false.

@@ -2,8 +2,10 @@
  * Gives device descriptions and global device ids value equality. DeviceDescription compares its
  * id, MAC bytes, APDU limit, segmentation, vendor and protocol revision. GlobalDeviceId compares
  * its network address and device number. The == and != operators go through static object.Equals,
- * which handles nulls and then calls the virtual override.
+ * which handles nulls and then calls the virtual override. DeviceDescription.GetDifferences tells
+ * which fields of two descriptions differ, including IpAddress, which equality leaves out.
  */
+using System;
 using BACNet.Utils;
 
 namespace BACNet
@@ -15,14 +17,17 @@
         public SegmentationEnum SegmentationSupported { get; set; }
         public ushort VendorId { get; set; }
         public byte[] MacAddress { get; set; }
+        /// <summary>
+        /// Not part of equality. A changed value is reported by GetDifferences only.
+        /// </summary>
         public string IpAddress { get; set; }
         public UIntValue ProtocolRevision { get; set; }
 
         protected bool Equals(DeviceDescription other)
         {
-            // MAC addresses are compared by content through EnumEqls. IpAddress is not compared,
-            // so two descriptions that differ only in IP are equal.
-            return Equals(Id, other.Id) && MacAddress.EnumEqls(other.MacAddress) && MaxApduLengthAccepted == other.MaxApduLengthAccepted && SegmentationSupported == other.SegmentationSupported && VendorId == other.VendorId && Equals(ProtocolRevision, other.ProtocolRevision);
+            // IpAddress is not in the Equality set, so two descriptions that differ only in IP are
+            // equal. The id goes first, so the other fields are compared only for the same device.
+            return Equals(Id, other.Id) && GetDifferences(other, DeviceDescriptionFields.Equality) == DeviceDescriptionFields.None;
         }
 
         public override bool Equals(object obj)
@@ -50,6 +55,36 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Tells which fields differ between this description and another one, for example between
+        /// a new announcement of a device and the description kept from an earlier one.
+        /// </summary>
+        /// <param name="other">The description to compare with. With null, every requested field differs.</param>
+        /// <param name="fields">The fields of interest. Differences in other fields are not reported.</param>
+        public DeviceDescriptionFields GetDifferences(DeviceDescription other, DeviceDescriptionFields fields = DeviceDescriptionFields.All)
+        {
+            if (other is null) return fields & DeviceDescriptionFields.All;
+
+            var differences = DeviceDescriptionFields.None;
+            if (!Equals(Id, other.Id))
+                differences |= DeviceDescriptionFields.Id;
+            // MAC addresses are compared by content through EnumEqls.
+            if (!MacAddress.EnumEqls(other.MacAddress))
+                differences |= DeviceDescriptionFields.MacAddress;
+            if (MaxApduLengthAccepted != other.MaxApduLengthAccepted)
+                differences |= DeviceDescriptionFields.MaxApduLengthAccepted;
+            if (SegmentationSupported != other.SegmentationSupported)
+                differences |= DeviceDescriptionFields.SegmentationSupported;
+            if (VendorId != other.VendorId)
+                differences |= DeviceDescriptionFields.VendorId;
+            if (!Equals(ProtocolRevision, other.ProtocolRevision))
+                differences |= DeviceDescriptionFields.ProtocolRevision;
+            if (IpAddress != other.IpAddress)
+                differences |= DeviceDescriptionFields.IpAddress;
+
+            return differences & fields;
+        }
+
         public static bool operator ==(DeviceDescription left, DeviceDescription right)
         {
             // Two nulls are equal, one null is unequal, and anything else goes to the overridden
@@ -61,6 +96,29 @@
         {
             return !Equals(left, right);
         }
+    }
+
+    /// <summary>
+    /// Names the fields of a DeviceDescription, one bit each, so that they can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeviceDescriptionFields
+    {
+        None = 0,
+        Id = 1,
+        MacAddress = 2,
+        MaxApduLengthAccepted = 4,
+        SegmentationSupported = 8,
+        VendorId = 16,
+        ProtocolRevision = 32,
+        IpAddress = 64,
+
+        /// <summary>
+        /// The fields that decide whether two descriptions are equal.
+        /// </summary>
+        Equality = Id | MacAddress | MaxApduLengthAccepted | SegmentationSupported | VendorId | ProtocolRevision,
+
+        All = Equality | IpAddress
     }
 
     public class GlobalDeviceId
